The finish-room popup asks for a premium cost that depends on the room's level, yet it never shows that level, so players cannot tell which stage they are paying for. Let layouts optionally display it in a configurable format, leaving existing layouts unchanged.

When the popup shows, it asks the buildings controller for a price using the building id and _suggestedRoom.Level, then writes only the result into costAmountLabel. The description is filled from two names, the suggested room and the target room. The level therefore drives the price but has no field of its own to appear in. A player with two rooms of the same kind at different levels probably sees the same wording with two different costs and nothing to explain it.

The value is already at hand where the cost is computed, so I want a second text label beside costAmountLabel and a format string the layout can set. Passing the level as a third argument to the description is tempting, but it would rest on every translated text having a place for it. Another parameter on Setup is not needed either, because the room handed over already carries its level. The format is meant for short decoration around the number; any word that needs translating belongs in a separate localized label in the layout.

The label has to be optional. ResourcesController obtains this popup by the name UI_FinishRoomPopup, and that layout has nothing assigned to a field that does not exist yet, so an unassigned label must simply be skipped. With a room at level 3, the popup today shows the cost and no level. With the label assigned and the default format "{0}" it reads "3", and with "Lv. {0}" it reads "Lv. 3". With no label assigned, the cost text is written as it is now and nothing else happens.

The number shown is the same raw value the cost uses. Whether players know levels by that number or by the next one up still has to be checked against the other room screens. A test should pin down the default format, a custom format, and an unassigned label showing the popup without an exception. The class comment, which lists the labels filled on show, needs to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Asks the player whether to finish a room's construction instantly for a premium cost, and
  * reports the choice through two callbacks. Setup must come before Show, because ShowMenu reads
- * the suggested and target rooms to fill the cost and description labels. Accepting finishes the
+ * the suggested and target rooms to fill the cost and description labels, and the level label
+ * in layouts that have one. Accepting finishes the
  * build through the room system, refreshes that room's view, hides the popup and runs the accept
  * callback; refusing only hides and runs the refuse callback. CleanMenu drops both callbacks.
  */
@@ -36,6 +37,13 @@
 
         public FormattedLocalizedLabel descriptionLabel;
         public TextMeshProUGUI costAmountLabel;
+
+        // Optional: a layout that leaves this unassigned shows the popup without a level.
+        public TextMeshProUGUI levelLabel;
+        // {0} is the level of the suggested room. Words that need translating belong in a
+        // separate localized label, not here.
+        public string levelFormat = "{0}";
+
         public void Setup(RoomModel suggestedBuilding, RoomStaticModel targetBuilding, Action onAcceptAction, Action onRefuseAction)
         {
             _suggestedRoom = suggestedBuilding;
@@ -68,6 +76,12 @@
             var cost = _buildingsController.CalculateFinishPremiumCost(_suggestedRoom.Building.Id, _suggestedRoom.Level);
             costAmountLabel.text = (cost).ToDotSeparated("N0");
 
+            // Shows the same level the cost was calculated from, so the price can be understood.
+            if (levelLabel != null)
+            {
+                levelLabel.text = string.Format(levelFormat, _suggestedRoom.Level);
+            }
+
             // Room ids are upper-cased to form the localization keys in the Rooms category; the
             // two names fill the description in that order.
             var roomName = LocalizationSystem.Localize(_suggestedRoom.Template.id.ToUpper(), LocalizationSystem.ECategory.Rooms);
